When a key-up event for an ordinary key is lost, that key stays recorded as held. Reconciling against the physical state only frees buttons and modifiers, so the remaining choice is a full reset, which also drops inputs still held. Let a caller that knows which keys are physically down take out just the ordinary keys that are not. Existing operations must behave as they do today.

TakePhysicallyReleasedInputs is documented as taking out the buttons and modifier keys the caller reports up, while every non-modifier key stays held. That leaves a gap: if the release of an ordinary key such as 0x41 never arrives, reconciliation cannot remove it. The viewer's input sender feeds key events in through KeyDown and KeyUp and also calls this reconciling method, so a missed KeyUp probably leaves the letter recorded until the same key is released again or everything is cleared.

I want a companion operation for ordinary keys instead of a wider version of the existing one. The current signature takes one bool per input, which suits a handful of buttons and modifiers but not the whole keyboard. An extra optional parameter there would also blur its stated rule that non-modifiers stay held. A separate TakePhysicallyReleasedKeys leaves that rule intact and its callers untouched. It accepts a collection of codes that are down rather than a callback, because the check happens under the lock and I do not want to run a caller's code while holding it.

Take 0x41 and 0x10 as held, with only 0x10 physically down. Today reconciliation with Shift reported down leaves both recorded, so the lost 0x41 survives. With the new method and a list containing just 0x10, the snapshot's Keys is [0x41] and 0x10 remains held. With 0x42, 0x41 and 0x11 held and an empty list, Keys is [0x41, 0x42] in ascending order, and 0x11 remains even though the list omits it, because modifiers are excluded before the list is consulted. A caller wanting those released still goes through the existing method, and should take the ordinary keys first if it wants them released before their modifiers.

The result is a PressedInputSnapshot so a consumer can treat it like the others. All five button flags are false, even when a button is held, since this call does not take buttons; reporting them would invite a release that the state does not record. Position and viewport are copied out and not reset. One limit remains: the lock cannot cover the moment when the caller samples the keyboard, so a key recorded after sampling but before the call looks released. The caller should sample immediately beforehand.

Two comments need to follow. The header counts three ways of reading the state and describes the last as covering inputs in general, so it has to name the fourth and narrow the third. The remark on the coordinate fields says "either Take method", which no longer fits. Tests should pin down that only missing ordinary keys leave the set, that a second identical call returns an empty snapshot, that held modifiers and buttons survive, and that the last coordinates are carried along.

@@ -1,9 +1,10 @@
 /*
  * Tracks which virtual keys and mouse buttons are held, plus the last pointer position and
  * viewport size, with one lock guarding every field. The button setters and pointer updates record
- * state as events arrive. Consumers read it back as PressedInputSnapshot values in three ways:
- * everything at once with a full reset, only a named button that is already held, or only the
- * inputs the caller reports as physically up. Position and viewport survive every reset, so a
+ * state as events arrive. Consumers read it back as PressedInputSnapshot values in four ways:
+ * everything at once with a full reset, only a named button that is already held, only the
+ * buttons and modifiers the caller reports as physically up, or only the other keys missing from
+ * the caller's list of keys that are down. Position and viewport survive every reset, so a
  * snapshot taken after a clear still carries the last known coordinates.
  */
 namespace NortaRel.Core;
@@ -33,7 +34,7 @@
     private bool _x2Pressed;
     /// <summary>
     /// Position and viewport are overwritten by every pointer or button call and are never reset by
-    /// Clear or either Take method.
+    /// Clear or any Take method.
     /// </summary>
     private int _x;
     private int _y;
@@ -241,9 +242,41 @@
     }
 
     /// <summary>
+    /// Takes out the non-modifier keys held here that are missing from
+    /// <paramref name="downKeys"/>, and returns them in ascending order with the current position
+    /// and viewport. Modifiers and buttons stay held and are never part of the result, whether or
+    /// not a modifier is listed.
+    /// </summary>
+    public PressedInputSnapshot TakePhysicallyReleasedKeys(IReadOnlyCollection<int> downKeys)
+    {
+        lock (_gate)
+        {
+            var keys = _keys
+                .Where(key => !IsModifierVirtualKey(key) && !downKeys.Contains(key))
+                .OrderBy(key => key)
+                .ToArray();
+            foreach (var key in keys)
+                _keys.Remove(key);
+            // The button flags mean "taken out by this call", so they are false even for a button
+            // that is still held.
+            return new PressedInputSnapshot(
+                keys,
+                LeftPressed: false,
+                RightPressed: false,
+                MiddlePressed: false,
+                X1Pressed: false,
+                X2Pressed: false,
+                _x,
+                _y,
+                _viewportWidth,
+                _viewportHeight);
+        }
+    }
+
+    /// <summary>
     /// Takes out the buttons and modifier keys held here that the caller reports physically up,
     /// and returns them with the current position and viewport. Buttons and modifiers reported
-    /// down, and every non-modifier key, stay held.
+    /// down, and every non-modifier key, stay held; TakePhysicallyReleasedKeys covers the latter.
     /// </summary>
     public PressedInputSnapshot TakePhysicallyReleasedInputs(
         bool leftDown,
